The task popup can lose what it is showing. If an offer is requested while the reward panel is up, the offer replaces it: the collect button is gone, so the skin is never granted and the task is never cleared. If a panel is requested while the popup is playing its close animation, the panel opens and then vanishes when that close finishes. Requests that arrive at these moments should wait and appear once the popup has closed, so a reward is always collectable and no panel disappears on its own.

Both public entry points go straight through to OpenUI. ShowTask fills m_Desc and opens the Offer panel. ShowTaskComplete stores m_nUnlockID, fills the picture and count, and opens the Complete panel. OpenUI activates only the requested panel, points m_BackObj at it and starts the open tween. Nothing looks at what the popup is already doing, so a second request simply takes over.

Two moments make this harmful. The first is a ShowTask call while the Complete panel is on screen. Manager_Task offers tasks through ShowTask, and UI_Main reopens the current task's description through it as well. Either can arrive while a reward is waiting to be collected. OpenUI then deactivates m_CompleteObj. The only path to AddOneToSkin is Btn_Get_Click on that panel, so the reward is stranded.

The second moment is the close tween. CloseThisUI starts ScaleToObj_EndCall with "CloseUI" as the end call on gameObject, 0.5 seconds long. If ShowTask or ShowTaskComplete runs inside that half second, the new panel opens. Then the pending end call fires and CloseUI deactivates the whole popup and calls ActDestObj(true). The new panel is gone without any click. For a reward, that again means no Get and no grant.

Here is an example of each. Say the Complete panel is up for unlock 7 and ShowTask("collect 10 coins") arrives. Today the Offer panel shows "collect 10 coins", Complete is hidden, and AddOneToSkin(7) can no longer happen. With the change, the description is held and the Complete panel stays. Get grants skin 7, clears the task and starts the close, and when CloseUI runs the offer opens with that text. In the second case the player declines an offer and ShowTaskComplete(3, "5/Red", 5) arrives 0.2 seconds into the close. Today the reward panel flashes up and is then hidden by CloseUI. With the change the three values are held and the reward opens from CloseUI.

I want holding rather than refusing, because the callers fire and forget. Manager_Task does not check whether the popup accepted a request, so a dropped reward would be lost for good. I also do not want a general queue of closures. Offers go stale quickly. A task declined or collected in the meantime makes an older description meaningless, and repeated offers for the same task should not pile up. So I keep one held offer, where the latest description wins, and one held reward as plain fields. A null m_strPendingDesc means no offer is held. For the reward I use m_bPendingComplete with m_nPendingCount, m_strPendingPic and m_nPendingUnlockID.

The two methods hold under different conditions. ShowTask holds while the popup is closing or while the Complete panel is on screen. ShowTaskComplete holds only while closing. When an offer is showing and a reward arrives, the reward still replaces the offer as it does today. Only the reward carries consequences, and the offer can be requested again. When a reward is showing and another reward request comes in, it also replaces the shown one as today. Holding it instead would risk a second Complete panel for the same completion and a double AddOneToSkin if Manager_Task ever repeats the call. A genuine next reward can only follow ClearTask, and that happens inside Btn_Get_Click just before the close starts. It therefore lands in the closing window, and that case is held.

Closing needs state of its own, m_bClosing. It is set in CloseThisUI, cleared in CloseUI, and also cleared in OpenUI so a fresh open never inherits it. A flag alone is dangerous, though. If something else deactivates the popup mid-tween, the end call may never come, and a stuck flag would hold every later request forever. The check is therefore m_bClosing combined with gameObject.activeSelf. Once the popup is inactive it counts as closed, whatever the flag says. "Complete on screen" is checked the same way, as m_BackObj == m_CompleteObj while the object is active. Before the first open m_BackObj is null, so a freshly instantiated popup whose prefab happens to be active is not mistaken for a reward on screen.

CloseUI is where held requests come out. It clears the flag, deactivates the popup and then tries the held reward first, then the held offer. The order matters. If an offer was held behind a reward, showing the reward puts the Complete panel back on screen. The offer stays held, because ShowTask would hold it again in that state anyway, and it appears only after this reward is collected too. When something is shown from CloseUI, I skip ActDestObj(true). OpenUI calls ActDestObj(false) right away, and toggling it on for a moment gains nothing. When nothing is held, CloseUI behaves exactly as now.

The held values are cleared before the show call runs, so a request can never be shown twice. ShowPending goes through ShowTask and ShowTaskComplete rather than OpenUI directly. That keeps the filling code in one place, and the hold checks see a closed popup there, so the request opens.

CloseThisUI also gets a check: it returns when a close is already running. This is not a general guard. Holding makes double closes worse than before. A second click during the tween would start a second tween, and its CloseUI would arrive after the first one had already shown a held panel, hiding it exactly as described above. The button handlers still run their task calls on every click, as they do now. I leave that alone because it is a separate matter.

Something still has to be checked. CloseUI is public and this class derives from UI_Base, so Manager_Game probably calls it as well, possibly when it tears down all registered UIs. In that path a held request would now reopen the popup. If Manager_Game does close everything at game end, it may be better for that path to discard held requests. I will look at how AddUI's list is consumed before relying on this. Reopening from CloseUI also calls AddUI again, the same as any reopen today.

The class header comment says each show fills its panel and opens it, which is no longer the whole story. I add a sentence there saying that requests which would cut into the reward panel or a running close are held until the popup has closed. The comment in Btn_Get_Click about granting before the close starts remains true.

A test should pin both moments using the same UI paths the existing tests find. Show the reward, request an offer, and assert that the Offer path is inactive while Complete stays. Click Btn_Get, wait past the 0.5 second close, and assert Offer is active with the requested text. A second case should click Btn_Close, request a reward inside the tween, and assert that Complete is active after the tween ends instead of the popup being hidden. A third should double-click Btn_Close with an offer held and check that the held offer is still visible afterwards.

@@ -4,7 +4,8 @@
  * builds it once from Pre/UI_Task under Root_UI. Each show fills its panel, plays the open sound,
  * registers with Manager_Game, moves the popup to the top of its siblings and activates only that
  * panel. The buttons then tell Manager_Task to start or clear the task and shrink the panel before
- * it is hidden.
+ * it is hidden. A request that would cut into an uncollected Complete panel or a running close is
+ * held and shown once the popup has closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,15 @@
     /// Kept from ShowTaskComplete until the collect button passes it to AddOneToSkin.
     /// </summary>
     private int m_nUnlockID;
+    // True from the start of the close tween until CloseUI runs.
+    private bool m_bClosing;
+    // A held offer description, or null when no offer is held.
+    private string m_strPendingDesc;
+    // A held reward, kept until the popup has closed.
+    private bool m_bPendingComplete;
+    private int m_nPendingCount;
+    private string m_strPendingPic;
+    private int m_nPendingUnlockID;
 
     /// <summary>
     /// Runs once, guarded by m_OfferObj. Both show methods call it first, because _Instance returns
@@ -75,6 +85,13 @@
     public void ShowTask(string strDesc)
     {
         Init();
+        // An offer waits while a reward is on screen or the popup is closing, so it neither hides
+        // an uncollected reward nor gets hidden by the close that is already running.
+        if (IsClosing() || IsCompleteOnScreen())
+        {
+            m_strPendingDesc = strDesc;
+            return;
+        }
         m_Desc.text = strDesc;
         OpenUI(m_OfferObj);
     }
@@ -82,6 +99,15 @@
     public void ShowTaskComplete(int nCount, string strPic, int nUnlockID)
     {
         Init();
+        // A reward shown during a close would be hidden by that close's end call, so it waits.
+        if (IsClosing())
+        {
+            m_bPendingComplete = true;
+            m_nPendingCount = nCount;
+            m_strPendingPic = strPic;
+            m_nPendingUnlockID = nUnlockID;
+            return;
+        }
         m_nUnlockID = nUnlockID;
         // The sprite is looked up by Resources path through Manager_Asset's cache, so an unknown
         // path gives a null sprite.
@@ -97,6 +123,7 @@
         // Moved to the last sibling so it draws over the other UI under the same root.
         transform.SetAsLastSibling();
         gameObject.SetActive(true);
+        m_bClosing = false;
         // Only the requested panel stays active. m_BackObj then points to it, so both the open and
         // close tweens scale that panel.
         m_OfferObj.SetActive(objPanel == m_OfferObj);
@@ -111,13 +138,54 @@
 
     public void CloseUI()
     {
+        m_bClosing = false;
         gameObject.SetActive(false);
+        // A held request reopens the popup at once; the block on UI_Main stays on in that case.
+        if (ShowPending())
+            return;
         UI_Main._Instance.ActDestObj(true);
     }
 
     private void CloseThisUI()
     {
+        // A second click during the close would start another tween and another CloseUI, which
+        // could hide a held panel that the first CloseUI has just shown.
+        if (IsClosing())
+            return;
+        m_bClosing = true;
         Const_Data.ScaleToObj_EndCall(m_BackObj, Vector3.one * 0.2f, 0.5f, gameObject, "CloseUI", iTween.EaseType.easeInBack);
+    }
+
+    private bool IsClosing()
+    {
+        // A close only counts while the popup is still active; if something else hid it mid-tween,
+        // the end call may never come.
+        return m_bClosing && gameObject.activeSelf;
+    }
+
+    private bool IsCompleteOnScreen()
+    {
+        return m_BackObj == m_CompleteObj && gameObject.activeSelf;
+    }
+
+    // The held reward goes first; a held offer then waits for that reward to be collected, because
+    // ShowTask holds it again while the Complete panel is on screen.
+    private bool ShowPending()
+    {
+        if (m_bPendingComplete)
+        {
+            m_bPendingComplete = false;
+            ShowTaskComplete(m_nPendingCount, m_strPendingPic, m_nPendingUnlockID);
+            return true;
+        }
+        if (m_strPendingDesc != null)
+        {
+            string strDesc = m_strPendingDesc;
+            m_strPendingDesc = null;
+            ShowTask(strDesc);
+            return true;
+        }
+        return false;
     }
 
     private void Btn_OK_Click()
